Assigning Color.Empty to ForeColor on the font picker's drop-down style is treated as a real colour choice. The empty value is stored, so the style hands out a fully transparent text colour, and the property can be written to designer code as if somebody had picked it. Empty is the usual Windows Forms way to say "no colour chosen", and it is what clearing the colour in the Properties window produces. Assigning it should return ForeColor to its default value. Every other colour, including Color.Transparent, must keep working as it does now, and the behaviour should be documented.

The ForeColor setter hands whatever it receives to SetProperty under the key "ForeColor", and the getter casts the stored entry back to Color. Nothing in between looks at the value. That is right for a colour somebody chose, but Color.Empty is not a choice. It is the struct's uninitialised value, with alpha zero, and in Windows Forms it conventionally means that no colour has been specified. The setter makes no distinction, so "nothing specified" is recorded as though it were a setting.

This is easy to run into. The property is marked as visible to the designer serializer, and the standard ColorConverter turns an empty string into Color.Empty. Clearing the text of the colour in the Properties window therefore assigns Color.Empty, and code that wants to undo a custom colour may well do the same. The person doing this expects the default text colour back. What they get is a colour for painting the text that is completely transparent, so the text most likely disappears or depends on how the painting code happens to treat an empty colour.

There is a second effect on persistence. ShouldSerializeForeColor and ResetForeColor work on the same entry as the setter. When the default is a real colour, a stored Color.Empty presumably no longer counts as the default, so the designer would write the empty value into the form's code and bring it back on the next load. The mistake would then outlive the session in which it was made.

The cure belongs in the setter, because that is where the meaning of the incoming value is known. When value.IsEmpty is true I call ResetForeColor, and otherwise I call SetProperty exactly as today. ResetForeColor already expresses "back to default" for this property, with the right key, so going through it means that clearing the colour and the designer's Reset command end in the same state. I prefer that to a second ResetProperty call with its own copy of the key, since the comment beside the accessors already warns how much depends on the key being the same everywhere.

I considered leaving the setter alone and translating an empty colour in the getter. That would need some substitute colour at hand, and choosing one here would duplicate a default that belongs to the property store. It would also leave the empty entry in place, so persistence would still see a changed property. Throwing an exception for Color.Empty is worse: it would turn a harmless gesture in the Properties window into an error, and it could break a form whose saved code already contains such an assignment. With the reset, that form simply loads with the default colour.

Two inputs show the difference. Assigning Color.Red calls SetProperty with red both before and after, and reading ForeColor gives red. Assigning Color.Empty after that stores the empty colour today, so reading ForeColor gives Color.Empty. With the new setter the same assignment resets the entry, and reading ForeColor gives whatever the default is. If that default happens to be Color.Empty itself, the caller still reads Color.Empty, so nothing is lost in that case.

The check has to be narrow. IsEmpty is true only for the uninitialised colour, not for every colour with zero alpha. Color.Transparent is a named colour and Color.FromArgb(0, 0, 0, 0) is an explicit ARGB value, and both report IsEmpty as false. They can be deliberate, so they continue to be stored. Testing for an alpha of zero instead would take that choice away from callers.

One caller-visible consequence should be stated openly: code that assigns Color.Empty and reads it straight back receives the default instead. That is the point of the change, so I describe it in remarks on the property, and I note on ResetForeColor that the setter relies on it. I still have to check that ResetProperty raises the same change notification as SetProperty, so that an open drop-down repaints. It probably does, because the designer's Reset command depends on the same route.

A test should read the default from a fresh style, assign Color.Red, assign Color.Empty, and expect the original default again. It should also confirm through the property descriptor that the property no longer asks to be serialized after that sequence. A further case should assign Color.Transparent and expect exactly that colour back, which pins the boundary between an empty colour and a transparent one. Assigning Color.Empty to an untouched style should leave the default in place as well.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Gets or sets System.Drawing.Color used to paint the text.
         /// </summary>
+        /// <remarks>
+        /// Assigning System.Drawing.Color.Empty returns the property to its default value.
+        /// Other colors, including System.Drawing.Color.Transparent, are stored as they are.
+        /// </remarks>
         [C1Description("Style.ForeColor", "The System.Drawing.Color used to paint the text.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color ForeColor
@@ -36,7 +40,19 @@
             // ShouldSerializeForeColor and ResetForeColor must use exactly the same key, or
             // designer persistence and reset will act on a different entry.
             get { return (Color)GetProperty("ForeColor"); }
-            set { SetProperty(value, "ForeColor"); }
+            set
+            {
+                // Color.Empty means that no color is chosen, so it must not be stored as a color:
+                // the text would get a fully transparent color and the designer could persist it.
+                if (value.IsEmpty)
+                {
+                    ResetForeColor();
+                }
+                else
+                {
+                    SetProperty(value, "ForeColor");
+                }
+            }
         }
 
         /// <summary>
@@ -48,6 +64,9 @@
         /// <summary>
         /// Resets the value of the System.Drawing.Color property to default.
         /// </summary>
+        /// <remarks>
+        /// The ForeColor setter also calls this method when System.Drawing.Color.Empty is assigned.
+        /// </remarks>
         protected void ResetForeColor() { ResetProperty("ForeColor"); }
         #endregion ForeColor
 
